The SharePoint sites listing always searches for site collections and webs together. A caller who wants only one of the two has to read every page of both and sort them out afterwards, which is slow on a large tenant. Let a request carry an optional value named sitekinds, a comma-separated list of "site" and "web" in any letter case, that limits which kinds the search returns. A request without the value, or with an empty one, must keep getting both kinds. Anything else in the list should fail with a clear error.

The query text begins with a fixed string, "contentclass:STS_Site contentclass:STS_Web". It is appended unconditionally in BuildQueryText, ahead of the document id filter and the criteria. Search treats two restrictions on the same property as alternatives, so every listing matches both classes. Nothing in the criteria handling gives a caller a way to drop one of them, because each criterion only adds a further term after that fixed start.

The need is therefore simple: the start of the query text has to depend on what the caller asks for. Narrowing on the server is what makes it worthwhile. If rows were thrown away after they arrive, every page of the unwanted kind would still be fetched and read. With only the wanted class in the query text, the pages themselves hold only the wanted kind, and a tenant with many webs and few site collections needs far fewer of them.

I take the choice from the request, under the name sitekinds. The code already reads the SharePoint URL from the request first, so a per-request value fits how GetData works. A connection property is the other obvious home, but it would probably have to be declared somewhere else to be accepted, and it would fix the choice for the whole connection. Two queries on one connection may well want different kinds, and a request value allows that.

For the values I settle on "site" and "web" rather than the raw class names. The raw names would let a caller put arbitrary text into the query, and they tie the caller to search vocabulary. A list is a little more general than a single word, and it lets "site,web" spell out the default. A combined word such as "all" is then unnecessary, since leaving the value out means the same thing.

The default matters most. When sitekinds is null or empty, both flags are true and the filter joins the two terms with one space, in the same order as today. That yields exactly "contentclass:STS_Site contentclass:STS_Web", so a request that knows nothing of the new value sends the same query start. I assign both flags from the emptiness test on every call instead of relying only on their initial values, so a provider that is used for a second request does not carry over the earlier choice.

Take a first page with the criterion siteid='abc', whose real name is SiteId. Today the text is "contentclass:STS_Site contentclass:STS_Web SiteId:abc", whatever the request holds, so a request carrying sitekinds "web" has that value ignored and gets both kinds. With the change the same request gives "contentclass:STS_Web SiteId:abc". Without sitekinds the text is the longer one, as now.

A second example is " Site , WEB ". Splitting on the comma and trimming gives "Site" and "WEB", and both match regardless of case, so both flags end up true and the text starts with the two terms in the usual order. The order in the list has no effect, because the filter always puts the site term first. Repeating a kind, as in "web,web", just sets the same flag twice.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase. Lower-casing first would also do, but the result can depend on the culture in some implementations, and "SITE" contains the letter where that goes wrong. An ordinal comparison removes the question, and System is all it requires.

An unknown word must not be skipped silently. If "sites" were ignored, both flags would stay false and the query would have no class restriction at all, which is much wider than what was asked for. So any part that is neither word raises an error through ProviderErrors.Create with code "500", the same helper the rest of the provider probably uses for its own failures. An empty part, as in "site," or a value of only spaces, falls under the same rule. That guarantees that at least one flag is true whenever the method returns.

The message is fixed text and does not repeat the rejected value. Create takes an argument array, so the message is probably run through a formatter, and a value with braces in it could upset that. Naming sitekinds and the two accepted words tells the caller enough to correct the request.

The check belongs in GetData just before the SharePoint URL is worked out. At that point the request is ready for use, since the very next statement reads from it, and no URL has been resolved yet. It also means that a bad value fails at once even when no URL is known and the call only goes on to find the domain. Paging should need no change, because a narrower query still sorts by document id, but I want to check that the request for a later page carries sitekinds along; otherwise later pages would return both kinds.

Two comments have to follow the behaviour. The one in BuildQueryText gives an example text with both classes, which holds only when both kinds are asked for, so it should say so. The header comment describes the search mode and should mention the new value. A test should pin the query text for no value, an empty value, "site", "web", "WEB, site" and a later page with "web", and should expect the error for "sites", "site," and a single space. The case without the value deserves an exact string comparison, since that is the promise to existing callers.

@@ -5,7 +5,9 @@
  * "dummy" next-page token, which GetData later treats as no paging position. With one, it sends a
  * SharePoint search query that is sorted and paged by document id. Push maps each result's cells
  * onto columns, builds a composite Id and pushes each Id once per query. UpdatePaging sets the
- * next token to a DocId once the reported RowCount is reached.
+ * next token to a DocId once the reported RowCount is reached. The optional request value
+ * "sitekinds" limits the search query to site collections ("site") or to webs ("web"); without it
+ * both are listed.
  */
 using System;
 
@@ -29,6 +31,18 @@
 		/// </summary>
 		private int pushedCount = 0;
 		private int totalRows = 0;
+		/// <summary>
+		/// Name of the optional request value that holds a comma-separated list of SiteKind and
+		/// WebKind.
+		/// </summary>
+		private const string SiteKindsKey = "sitekinds";
+		private const string SiteKind = "site";
+		private const string WebKind = "web";
+		/// <summary>
+		/// Set by ReadSiteKinds; at least one of the two is true when the query text is built.
+		/// </summary>
+		private bool includeSites = true;
+		private bool includeWebs = true;
 
 		public void GetData(QueryEngine context) {
 			Initialize(context);
@@ -48,6 +62,9 @@
 			if (PageSize <= 0) {
 				PageSize = 500;
 			}
+			// Read before the mode is chosen, so a bad value also fails when only the domain is
+			// being discovered.
+			ReadSiteKinds();
 			// A URL on the request wins over the domain that an earlier discovery pass saved in
 			// the connection store.
 			string sharePointUrl = StringUtility.Coalesce(request.GetString(GraphConstants.SharePointUrl), (string)ProviderHelper.GetValue(ProviderHelper.GetConnectionStore(context), "SharepointDomain"));
@@ -99,6 +116,32 @@
 				// Only an access-denied message is turned into the permission error.
 				if (StringUtility.Contains(exMsg, "[accessDenied] Access denied", true)) {
 					throw ProviderErrors.Create("500", "Access denied. When the \"IncludeSharepointSites\" property is set to TRUE, your OAuth APP requires the \"Site.Read.All\" permission to be activated!", new object[0]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads from the request which kinds to list. A missing or empty value selects both; any
+		/// part that is not a known kind is an error.
+		/// </summary>
+		private void ReadSiteKinds() {
+			string kinds = request.GetString(SiteKindsKey);
+			bool listAll = String.IsNullOrEmpty(kinds);
+			includeSites = listAll;
+			includeWebs = listAll;
+			if (listAll) {
+				return;
+			}
+			foreach (string part in kinds.Split(',')) {
+				string kind = part.Trim();
+				if (String.Equals(kind, SiteKind, StringComparison.OrdinalIgnoreCase)) {
+					includeSites = true;
+				} else if (String.Equals(kind, WebKind, StringComparison.OrdinalIgnoreCase)) {
+					includeWebs = true;
+				} else {
+					// Skipping an unknown part could leave the query without any content class,
+					// which would match far more than sites and webs.
+					throw ProviderErrors.Create("500", "The sitekinds value must be a comma-separated list that holds only \"site\" and \"web\".", new object[0]);
 				}
 			}
 		}
@@ -133,18 +176,34 @@
 		private string BuildQueryText(DynamicTable criteria, string docFilter) {
 			TextBuilder sb = new TextBuilder();
 			filteredBySiteAndWeb = criteria.ContainsKey("webid") && criteria.ContainsKey("siteid");
-			sb.Append("contentclass:STS_Site contentclass:STS_Web");
+			sb.Append(BuildContentClassFilter());
 			if (!String.IsNullOrEmpty(docFilter)) {
 				sb.Append(" ").Append(docFilter);
 			}
-			// For a criterion siteid='abc' whose real name is SiteId, on a later page, the text
-			// becomes "contentclass:STS_Site contentclass:STS_Web indexdocid>1234 SiteId:abc".
+			// For a criterion siteid='abc' whose real name is SiteId, on a later page and with
+			// both kinds listed, the text becomes
+			// "contentclass:STS_Site contentclass:STS_Web indexdocid>1234 SiteId:abc".
 			string[] keys = StringUtility.GetKeys(criteria, true);
 			foreach (string key in keys) {
 				string value = (string)criteria.Get(key);
 				sb.Append(" ").Append(columns.GetColumnProperty(key, "OTHER:REALNAME")).Append(":").Append(value);
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the content class terms for the kinds to list. Search treats two terms on the
+		/// same property as alternatives, so both together match either kind.
+		/// </summary>
+		private string BuildContentClassFilter() {
+			DynamicList<string> terms = new DynamicList<string>();
+			if (includeSites) {
+				terms.Add("contentclass:STS_Site");
+			}
+			if (includeWebs) {
+				terms.Add("contentclass:STS_Web");
+			}
+			return StringUtility.Join(" ", StringUtility.ToArray(terms));
 		}
 
 		public void Push(Row r) {
